The unit detail panel fills its skill, leader skill and ability sections twice, once for an owned unit and once for a master record. The two copies have to be kept in step by hand, and they already differ: for a master record, one test decides whether the type panel shows and another decides where the ability panel sits. I want both kinds of unit to go through the same filling rules, with the ability panel placed according to whether the type panel is actually showing. Texts, the owned unit's skill level and the callers' entry points must stay as they are.

The detail panel has two private fill methods, one taking a `UnitModel` and one taking a `UnitMasterModel`. Both end up writing to the same labels and panels. The skill title, skill explanation, leader skill title, leader skill explanation and ability panel are each handled by a block of code in one method and a near copy in the other. Any change to how an empty skill looks, or to where the ability panel sits, has to be made at two or four places and remembered each time.

The empty case shows this best. When a unit has no skill, the title becomes `StringUtility.NONE`, the explanation becomes an empty string, and the explanation mesh is committed. That rule is spelled out four times: skill and leader skill for an owned unit, then skill and leader skill for a master record. The filled case repeats as well: set the title, set the explanation, commit. Only the source of the strings differs.

The ability panel is where the copies stop being merely repetitive. For an owned unit, `HasMtype` decides both whether the type panel is shown and whether the ability panel is raised by 30 units. For a master record, the type panel is hidden when `model.mtype == 0`, but the ability panel asks `model.HasMtype()`. The comment there even points out that the two questions are different. The placement is really about one thing, whether the type panel occupies its spot, so it should not be answered by a second test that could disagree.

Take a type panel at local y of -40 and a master record with an `mtype` of 0. The type panel is hidden. If `HasMtype` returned true for that record, the present code would put the ability panel at -10, floating above an empty space. In the opposite disagreement, a non-zero `mtype` with `HasMtype` false, both panels would sit at -40 on top of each other. I expect `HasMtype` is in fact a comparison with zero, so today the answers probably agree, but the layout should not depend on that.

So the ability panel gets one method, `SetAbilityPanel`, which reads `typeRoot.activeSelf` instead of asking the model again. With the type panel at -40, a visible type panel always gives -10 and a hidden one always gives -40, whichever kind of unit is displayed. The offset moves into a named value, `AbilityPanelOffsetY`, still 30, so the spacing is stated once. `activeSelf` is the right property here rather than `activeInHierarchy`: the fill should depend on what the type step just decided, not on whether some ancestor happens to be inactive.

That makes the order of the steps matter: the type panel has to be settled before the ability panel. Both fill methods already work in that order, and I keep the type blocks where they are. The new method's summary states the requirement, because someone who later moved the call upwards would otherwise place the panel using the state left by the previous unit.

I considered pulling the type panel into a shared method too. It is a short block in each method, and the owned and master models express the value through different members, `Mtype` and `mtype`, with different tests. A shared version would need either a flag and a precomputed string or an assumption about the argument type of `GetUnitTypeString`. The gain is small, and once the placement reads the panel's own state, the difference between the two tests no longer affects anything else.

Another way would be to turn the owned unit into a master record, or both into some intermediate display object, and keep a single fill method. I don't want that. The owned unit shows a skill level and a turn count that the master variant deliberately omits, so the intermediate object would carry optional fields and the method would branch on them. Small helpers that take strings leave each method in charge of where its data comes from and share only what is the same.

For the texts, `SetSkillText` takes a title label, an explanation label, a title and a comment. An empty or null title selects the `NONE` presentation. The owned unit composes its title first, and that needs care: the format string contains literal text, so formatting with an empty `SkillName` would still produce a non-empty title such as " Lv.3 " followed by the turn text. The composition therefore happens only when `SkillName` is not empty, and the title otherwise stays null, which the helper treats as no skill.

For example, an owned unit with a skill named "Heal", an `SLv` of 3 that is not maxed, and a `SkillTurn` of 5 gets "Heal Lv.3 " followed by `StringUtility.TURN` and 5, both now and afterwards. The same unit with an empty `SkillName` gets `StringUtility.NONE` and an empty explanation in both cases. A master record for the same skill still shows just "Heal", because its title goes to the helper without a level.

There is a quieter point about when the comments are read. At present `SkillComment` and `LSkillComment` are only read when the matching name is non-empty. Those properties probably look up another record, and I would rather not find out that one of them fails for a unit without a skill. So I keep both reads conditional. On the master side the null check on `skillModel` and `lskillModel` has to stay in the caller, since the helper only sees strings. A record that exists but has an empty name falls into the helper's empty branch and its comment is ignored, as it is now.

The ability value is treated a little differently: it is passed together with the result of `HasAbility`, so it is read even when there is no ability. `HasAbility` most likely inspects that same value, so I see no real risk there. When the flag is false the method clears the `abilitys` slots, hides the panel and returns without looking at the value. The slot reset still happens for every fill, so flags from a previously displayed unit cannot linger.

Nothing changes for the screens that open this view. They go through `UnitDetailViewDelegate` with `Open` or `OpenMaster`, and neither those methods nor the public setup methods they rely on are touched. The only result that can differ is the ability panel's position for a master record whose `mtype` and `HasMtype` disagree. The comment about those two tests becomes untrue, so it has to be reworded to describe the new rule.

A check should fill the panel from both kinds of unit, with and without a skill, a leader skill, a type and an ability, and compare the label texts and the ability panel's local position. The most useful cases are an owned unit without a skill, which must show `NONE` and no stray level text, and a switch on the same view from a unit with a type to a master record without one, where the ability panel must drop back to the type panel's position. A skill at its maximum level should still show `NUMBER_MAX`.

@@ -18,6 +18,10 @@
     /// alpha moves fast at first and then eases, e.g. at 0.05s sin(45°)≈0.707.
     /// </summary>
     static readonly float AnimationTime = 0.1f;
+    /// <summary>
+    /// Height of the ability panel above the type panel while the type panel is shown.
+    /// </summary>
+    static readonly float AbilityPanelOffsetY = 30.0f;
 
     /// <summary>
     /// Turns the mouse position into a ray for the ability hit test; it is resolved in OnEnable.
@@ -335,6 +339,22 @@
         }
     }
 
+    /// <summary>
+    /// Fills one title and explanation pair, used for both the skill and the leader skill. A null or
+    /// empty title means there is no skill: NONE is shown and the comment is ignored.
+    /// </summary>
+    private void SetSkillText(UIShadowTextController titleLabel, tk2dTextMesh explainLabel, string title, string comment)
+    {
+        if (string.IsNullOrEmpty(title)) {
+            titleLabel.Text = StringUtility.NONE;
+            explainLabel.text = string.Empty;
+        } else {
+            titleLabel.Text = title;
+            explainLabel.text = comment;
+        }
+        explainLabel.Commit();
+    }
+
     private UIViewController.HideDelegate hideMessage;
 
 	/// <summary>
@@ -369,12 +389,10 @@
 		expAnchor.SetActive(true);
 		unitProperty.Setup(model);
 
-		string skill = model.SkillName;
-		if (string.IsNullOrEmpty(skill)) {
-            skillTitleLabel.Text = StringUtility.NONE;
-			skillExplainLabel.text = string.Empty;
-			skillExplainLabel.Commit();
-		} else {
+		// The title stays null without a skill, since the format below is never empty by itself.
+		string skillTitle = null;
+		string skillComment = null;
+		if (!string.IsNullOrEmpty(model.SkillName)) {
 			string slv = null;
 			// Shows NUMBER_MAX when the skill is maxed, else SLv, e.g. "Name Lv.3 " followed by
 			// the TURN text and SkillTurn.
@@ -383,21 +401,14 @@
 			} else {
 				slv = model.SLv.ToString();
 			}
-			skillTitleLabel.Text = string.Format("{0} Lv.{1} {2}{3}", model.SkillName, slv, StringUtility.TURN, model.SkillTurn);
-			skillExplainLabel.text = model.SkillComment;
-			skillExplainLabel.Commit();
-		}
+			skillTitle = string.Format("{0} Lv.{1} {2}{3}", model.SkillName, slv, StringUtility.TURN, model.SkillTurn);
+			skillComment = model.SkillComment;
+		}
+		SetSkillText(skillTitleLabel, skillExplainLabel, skillTitle, skillComment);
 
 		string lskill = model.LSkillName;
-		if (string.IsNullOrEmpty(lskill)) {
-            leaderSkillTitleLabel.Text = StringUtility.NONE;
-			leaderSkillExplainLabel.text = string.Empty;
-			leaderSkillExplainLabel.Commit();
-		} else {
-			leaderSkillTitleLabel.Text = model.LSkillName;
-			leaderSkillExplainLabel.text = model.LSkillComment;
-			leaderSkillExplainLabel.Commit();
-		}
+		string lskillComment = string.IsNullOrEmpty(lskill) ? null : model.LSkillComment;
+		SetSkillText(leaderSkillTitleLabel, leaderSkillExplainLabel, lskill, lskillComment);
 
 		if(unitModel.HasMtype()) {
 			typeRoot.SetActive(true);
@@ -406,24 +417,7 @@
 			typeRoot.SetActive(false);
 		}
 
-		// Reset before SetAbilityIcon so slots from a previously shown unit do not linger.
-		abilitys = new GameUtility.Ability[3];
-		if (model.HasAbility()) {
-			abilityRoot.SetActive(true);
-			// The ability panel sits 30 units above the type panel when a type is shown, otherwise
-			// it takes the type panel's place.
-			if(unitModel.HasMtype()) {
-				Vector3 pos = typeRoot.transform.localPosition;
-				pos.y += 30.0f;
-				abilityRoot.transform.localPosition = pos;
-			} else {
-				abilityRoot.transform.localPosition = typeRoot.transform.localPosition;
-			}
-			abilityLabel.Text = StringUtility.ABILITY;
-			SetAbilityIcon(unitModel.Ability);
-		} else {
-			abilityRoot.SetActive(false);
-		}
+		SetAbilityPanel(model.HasAbility(), model.Ability);
 
         favoriteButtonObj.SetActive(true);
         // The favorite state comes from MenuManager by Uid, and NewUnitRemove is called for this
@@ -466,28 +460,20 @@
 		expAnchor.SetActive(false);
 
 		SkillMasterModel skillModel = MasterManager.Instance.GetSkill(model.skill);
-		if (skillModel == null || string.IsNullOrEmpty(skillModel.name)) {
-            skillTitleLabel.Text = StringUtility.NONE;
-			skillExplainLabel.text = string.Empty;
-			skillExplainLabel.Commit();
+		if (skillModel == null) {
+			SetSkillText(skillTitleLabel, skillExplainLabel, null, null);
 		} else {
-			skillTitleLabel.Text = skillModel.name;
-			skillExplainLabel.text = skillModel.comment;
-			skillExplainLabel.Commit();
+			SetSkillText(skillTitleLabel, skillExplainLabel, skillModel.name, skillModel.comment);
 		}
 
 		LeaderSkillMasterModel lskillModel = MasterManager.Instance.GetLeaderSkill(model.lSkill);
-		if (lskillModel == null || string.IsNullOrEmpty(lskillModel.name)) {
-            leaderSkillTitleLabel.Text = StringUtility.NONE;
-			leaderSkillExplainLabel.text = string.Empty;
-			leaderSkillExplainLabel.Commit();
+		if (lskillModel == null) {
+			SetSkillText(leaderSkillTitleLabel, leaderSkillExplainLabel, null, null);
 		} else {
-			leaderSkillTitleLabel.Text = lskillModel.name;
-			leaderSkillExplainLabel.text = lskillModel.comment;
-			leaderSkillExplainLabel.Commit();
-		}
-
-		// An mtype of 0 hides the type panel, while the ability placement below asks HasMtype.
+			SetSkillText(leaderSkillTitleLabel, leaderSkillExplainLabel, lskillModel.name, lskillModel.comment);
+		}
+
+		// An mtype of 0 hides the type panel, and the ability panel below then takes its place.
 		if (model.mtype == 0) {
 			typeRoot.SetActive(false);
 		} else {
@@ -495,21 +481,7 @@
 			typeLabel.Text = GameUtility.GetUnitTypeString(model.mtype);
 		}
 
-		abilitys = new GameUtility.Ability[3];
-		if (model.HasAbility()) {
-			abilityRoot.SetActive(true);
-			if (model.HasMtype()) {
-				Vector3 pos = typeRoot.transform.localPosition;
-				pos.y += 30.0f;
-				abilityRoot.transform.localPosition = pos;
-			} else {
-				abilityRoot.transform.localPosition = typeRoot.transform.localPosition;
-			}
-			abilityLabel.Text = StringUtility.ABILITY;
-			SetAbilityIcon(model.ability);
-		} else {
-			abilityRoot.SetActive(false);
-		}
+		SetAbilityPanel(model.HasAbility(), model.ability);
 
         idleAnimName = model.IdleAnimName;
         skillAnimName = model.SkillAnimName;
@@ -547,6 +519,27 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the ability panel. The type panel must be set up before this call, because the
+	/// position depends on whether it is shown: the ability panel sits AbilityPanelOffsetY above a
+	/// shown type panel and otherwise takes its place.
+	/// </summary>
+	private void SetAbilityPanel(bool hasAbility, GameUtility.Ability ability)
+	{
+		// Reset before SetAbilityIcon so slots from a previously shown unit do not linger.
+		abilitys = new GameUtility.Ability[3];
+		abilityRoot.SetActive(hasAbility);
+		if (!hasAbility) return;
+
+		Vector3 pos = typeRoot.transform.localPosition;
+		if (typeRoot.activeSelf) {
+			pos.y += AbilityPanelOffsetY;
+		}
+		abilityRoot.transform.localPosition = pos;
+		abilityLabel.Text = StringUtility.ABILITY;
+		SetAbilityIcon(ability);
+	}
+
+	/// <summary>
 	/// Only bits 0 and 1 are tested, and icons are packed from slot 0; e.g. ability 3 fills slot 0
 	/// with flag 1 and slot 1 with flag 2, while ability 2 puts flag 2 in slot 0, leaving the third
 	/// icon hidden.
